A measurement point can only be moved by screen deltas through UpdatePoints. There is no way to place an existing point directly at a clicked screen position, or back at known image-pixel coordinates. To relocate a point today, a caller has to build a new MeasurementPoint, which breaks any reference to the old one held in point lists and graphics. The alternative is turning the target into deltas, which go through per-call rounding and pick up whatever remainder an earlier drag left behind. Existing points need a direct "move here" operation in both screen and original-image terms. It must map positions exactly as construction does and must not carry rounding remainders.

Today the class maps a screen position back into image space in exactly one place: the constructor that takes a Point. It sets RealPoint to the position. When a manipulator is attached, it subtracts RotatedStartPoint to get AbsolutePoint and divides by EffectiveZoom with rounding. It then hands flip and rotation to DisplayParameters.AdjustPoint to get OriginalPoint. The only way an existing instance changes position is UpdatePoints. That method divides screen deltas by EffectiveZoom, adds the stored remainders, rounds, adds the steps straight onto OriginalPoint and calls SetPointsByOriginal. Nothing on an existing point accepts an absolute target.

That gap matters for the objects built on these points. Measurements keep their points in fields and in _Points lists, and they draw crosses, lines and labels from RealPoint. Swapping in a fresh instance to relocate a point means rewiring every holder. Expressing a target as a delta means rounding it through UpdatePoints. Those deltas are added to OriginalPoint without passing through AdjustPoint, so the flip and rotation handling that the constructor applies is not on that path. Any remainder still left from an earlier drag also leaks into the move. The comment on ClearShiftRemainder already speaks of "a move to a target", but the class offers no such operation.

I want two small public operations. MoveTo(Point) places the point at a screen position. MoveToOriginal(Point) places it at image-pixel coordinates in the same space as OriginalPoint and lets SetPointsByOriginal redraw it for the current display. Both clear the carried remainders first, which matches what the ClearShiftRemainder comment already promises.

For MoveTo I lift the constructor's body into a private SetPointsByReal and call it from both the constructor and MoveTo. Copying the reverse mapping into a second method would let the two drift apart as soon as someone touches the zoom or AdjustPoint step. With one helper, a moved point is by construction identical to a point freshly built at the same position. The constructor keeps its behaviour exactly: same statements, same order, and with a null manipulator still only RealPoint is set. MoveTo inherits that, so on a point without a manipulator it just sets RealPoint, as the constructor does.

MoveTo leaves RealPoint exactly as given rather than re-deriving it through SetPointsByOriginal. This is again what the constructor does. A caller that wants the snapped, zoom-rounded position can call ResetScale afterwards. MoveToOriginal differs: it assigns OriginalPoint and then calls SetPointsByOriginal. Like UpdatePoints, it therefore needs a non-null manipulator, and I say so in its comment. AbsolutePoint is not touched by MoveToOriginal, in line with SetPointsByOriginal's documented behaviour.

Here is an example with zoom 2, RotatedStartPoint X 40, no flip or rotation, and a point at OriginalPoint X 50, so RealPoint X is 140. Moving it to screen X 146 today means calling UpdatePoints(6, 0). Given zero remainders, that yields a step of 3, OriginalPoint 53 and RealPoint 146. If an earlier drag had left an X remainder of 0.4, the same call gives 3.4, a step of 3 and a remainder of 0.4 still pending. The next small shift then lands somewhere the user did not point at. With the new MoveTo(146), AbsolutePoint X becomes 106, OriginalPoint X becomes 53 and the remainder is zero. The same point under a horizontal flip also goes through AdjustPoint, exactly as a newly constructed point would.

MoveToOriginal takes coordinates already in OriginalPoint's space. It does not take the stored form that callers write out by dividing by ScaleDownFactor, and unlike the PointF constructor it does not multiply by ScaleDownFactor. The comment states that the argument is in image pixels before flip, rotation and zoom, so nobody double-scales. The header comment names MoveTo next to the Point constructor as the reverse mapping, and the ClearShiftRemainder comment names both new callers.

Tests should pin down several things. After MoveTo(p), RealPoint, AbsolutePoint and OriginalPoint equal those of new MeasurementPoint(p, man) for zoomed, flipped and rotated displays. After an UpdatePoints call that leaves a remainder, a MoveTo followed by a small UpdatePoints behaves as on a fresh point. MoveToOriginal(o) gives the same RealPoint as a point whose OriginalPoint is o after SetPointsByOriginal. MoveTo on a point with a null manipulator sets only RealPoint and does not throw.

@@ -3,7 +3,8 @@
  * OriginalPoint in image pixels before flip, rotation and zoom, AbsolutePoint relative to the
  * image start, and RealPoint on the drawing surface. SetPointsByOriginal is the forward mapping
  * and is rerun after each shift or display change, so OriginalPoint is the value that carries over
- * across zoom, flip and rotation. The Point constructor maps a clicked position the other way.
+ * across zoom, flip and rotation. The Point constructor and MoveTo map a clicked position the
+ * other way; MoveToOriginal places an existing point at image pixel coordinates.
  * UpdatePoints moves the point by screen deltas and keeps sub-pixel remainders between calls.
  */
 using DICOMViewLibrary;
@@ -44,6 +45,14 @@
         public MeasurementPoint(Point position, ImageManipulator imgMan)
         {
             _ImageManipulator = imgMan;
+            SetPointsByReal(position);
+        }
+        /// <summary>
+        /// Shared by the Point constructor and MoveTo: RealPoint takes the position as given, and
+        /// AbsolutePoint and OriginalPoint follow only when a manipulator is attached.
+        /// </summary>
+        private void SetPointsByReal(Point position)
+        {
             RealPoint = position;
             if (_ImageManipulator != null)
             {
@@ -85,11 +94,35 @@
 
         /// <summary>
         /// A move to a target, or a new drag, starts without the part carried from earlier shifts.
+        /// MoveTo and MoveToOriginal call this before placing the point.
         /// </summary>
         public void ClearShiftRemainder()
         {
             _XShiftRemainder = 0;
             _YShiftRemainder = 0;
+        }
+
+        /// <summary>
+        /// Places the point at a position on the drawing surface, mapped back to OriginalPoint the
+        /// same way as the Point constructor, and drops any carried remainder. RealPoint takes the
+        /// position as given until the next SetPointsByOriginal.
+        /// </summary>
+        public void MoveTo(Point position)
+        {
+            ClearShiftRemainder();
+            SetPointsByReal(position);
+        }
+
+        /// <summary>
+        /// Places the point at image pixel coordinates before flip, rotation and zoom (the space of
+        /// OriginalPoint, not divided by ScaleDownFactor), drops any carried remainder and
+        /// recomputes RealPoint. Needs a non-null ImageManipulator.
+        /// </summary>
+        public void MoveToOriginal(Point original)
+        {
+            ClearShiftRemainder();
+            OriginalPoint = original;
+            SetPointsByOriginal();
         }
 
         /// <summary>
